The campaign tests have a ready-made way to begin the prelude, but none for the story campaign. Each story test sets up its own data folder, starts the game and clicks through the menu by itself. Make the story as easy to begin as the prelude, always with a save folder of its own, so that new story tests cannot forget that step. Also check the story's opening directly: the scene, that it is not the prelude, the first turn, the player's home station and the five-ship home fleet. The existing tests must play the same input as before.

The prelude has a proper entry point. `newPrelude` points `PlayerLoop.dataRoot` at a random folder under the temp path, calls `Game.start`, and plays a wait, the click on `launchPreludeCampaignGame` and another wait. The story has nothing like it. The autosave test and the mission test each repeat the same `dataRoot` expression, the same `Game.start` and the same three commands with a click on `launchStoryCampaignAfterFade` in the middle. The reverse-engineering test repeats the first two of those steps, with a comment explaining that the folder is set inline.

That repetition matters because of the order it has to keep. The folder must be set before `Game.start`, as the comment in `newPrelude` says, since the autosave goes there. A new story test that copies the start but misses the folder line would probably write into whichever folder the previous test left in `dataRoot`, and the failure would then surface in some unrelated test. The rule belongs in one place that every test goes through.

I split the sequence at the point where the callers really differ. `startGame` sets the folder and starts the game, and nothing more. `newCampaign` calls it and then plays the menu click, taking the launch handler's name and the closing wait as arguments. `newPrelude` and `newStory` are one-line choices on top of that. A single method with a boolean for the story would be shorter, but `newPrelude(true)` reads badly at the call site, and it would not serve the reverse-engineering test, which wants a started game and no menu click. Keeping `newPrelude` under its name and without parameters also means no prelude test has to change.

The closing wait has to be an argument, because the two campaigns do not use the same one. For the prelude the commands are `wait 2s`, `click HomeScreenMenuController.launchPreludeCampaignGame`, `wait 2s`, and `newCampaign("launchPreludeCampaignGame", "wait 2s")` builds exactly those three strings. For the story the inline commands are `wait 2s`, `click HomeScreenMenuController.launchStoryCampaignAfterFade`, `wait 3s`, and `newStory` yields the same three. Giving both campaigns one shared wait would look tidier, but it would shift the timing of existing tests for no benefit.

The reverse-engineering test needs care. After `Game.start` it goes straight to the console key and the dev tools, with no launch click of its own at that point. The battle script it plays next probably opens the story from the menu, so calling `newStory` there would launch a campaign too early. It therefore uses only `startGame`, and its comment now says why, since the old remark about setting the folder inline would be false.

In the autosave test the `knight` constant sits between `Game.start` and the first commands. It is only a compile-time name, so declaring it after `newStory` has no effect on what is played. The remark about the "s-" ref names moves to the summary of `newStory`, where it helps every story test.

With the entry point in place, the story's opening deserves a check of its own. At present the mission test begins the story and goes directly into its two legs, so a wrong start would show up only as a failed click or a missing fleet later on. The new test pins the `manager` scene, a campaign id other than `official/prelude`, turn 1, the player's ownership of the station at `s-home`, and five ships in the home fleet. I compare the id against the prelude's because I don't want to guess the story's exact id. The count of five should agree with what the autosave scenario expects of the same fleet further along, though that and the opening turn still have to be confirmed by running the test.

Nothing outside these tests should notice. `BattleTests` calls `CampaignTests.playOn()`, which keeps its name, its access and its behaviour, and the new helpers are private to the class.

@@ -53,17 +53,35 @@
         /// </summary>
         static int funds { get { return state.factionStates.getFunds(player.factionId); } }
 
-        /// <summary>A new prelude campaign from the menu, its saves in a folder of its own.</summary>
-        static void newPrelude()
+        /// <summary>The game started and no campaign launched yet, its saves in a folder of its own.</summary>
+        static void startGame()
         {
             // A random folder under the temp path, with the Guid in "N" form (32 hex digits, no
             // hyphens). Each run writes its files, autosave included, apart from every other run.
             // This must precede `Game.start`.
             PlayerLoop.dataRoot = Path.Combine(Path.GetTempPath(), "df-campaign-" + Guid.NewGuid().ToString("N"));
             Game.start();
+        }
+
+        /// <summary>A campaign begun by the home menu's launch handler of that name, then the closing wait.</summary>
+        static void newCampaign(string launch, string settle)
+        {
+            startGame();
             // The waits let the home menu come up before the click and let the starmap load before
             // any test reads state.
-            Game.play("wait 2s", "click HomeScreenMenuController.launchPreludeCampaignGame", "wait 2s");
+            Game.play("wait 2s", "click HomeScreenMenuController." + launch, settle);
+        }
+
+        /// <summary>A new prelude campaign from the menu, its saves in a folder of its own.</summary>
+        static void newPrelude()
+        {
+            newCampaign("launchPreludeCampaignGame", "wait 2s");
+        }
+
+        /// <summary>A new story campaign from the menu, whose systems use the "s-" ref names.</summary>
+        static void newStory()
+        {
+            newCampaign("launchStoryCampaignAfterFade", "wait 3s");
         }
 
         /// <summary>The prelude kept going past its third turn, where it is won and its end pop-up stops the game.</summary>
@@ -375,10 +393,9 @@
         public void ScrappingACapturedHullReverseEngineersIt()
         {
             // The story's fleet wins at Needle, then captures the heavy cruiser at Stronghold by the console.
-            PlayerLoop.dataRoot = Path.Combine(Path.GetTempPath(), "df-campaign-" + Guid.NewGuid().ToString("N"));
-            // Uses the story campaign rather than the prelude, so the data folder is set inline
-            // before start.
-            Game.start();
+            // The battle script played below goes from the menu into the story by itself, so the
+            // game is only started here.
+            startGame();
             // Opens the console with Ctrl+BackQuote and enables dev tools; later `win`, `capture
             // 0` and `hide` commands rely on this.
             Game.play("key LeftControl+BackQuote", "type devtools", "type hide");
@@ -411,11 +428,8 @@
         [Fact]
         public void AutosaveContinuesWithTheSameTurnFundsAndFleets()
         {
-            PlayerLoop.dataRoot = Path.Combine(Path.GetTempPath(), "df-campaign-" + Guid.NewGuid().ToString("N"));
-            Game.start();
+            newStory();
             const string knight = "Prefabs/Units/Ships/Knight";
-            // Starts the story campaign, whose systems use the "s-" ref names.
-            Game.play("wait 2s", "click HomeScreenMenuController.launchStoryCampaignAfterFade", "wait 3s");
             // A design, and the fleet's first frigate (its second row) refitted to it.
             Game.play(designFlakPicket);
             // The frigate in the home fleet's row #2 is refitted to the new design before the save
@@ -514,11 +528,22 @@
         }
 
         [Fact]
+        public void MenuStartsTheStoryOnItsStarmap()
+        {
+            newStory();
+
+            Assert.Equal("manager", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // The menu's story click must not end up in the prelude.
+            Assert.NotEqual("official/prelude", state.campaignPackage.campaignData.campaignId);
+            Assert.Equal(1, state.turn);
+            Assert.Equal(player, system("s-home").GetStation(null, false).getFaction());
+            Assert.Equal(5, playerFleet("s-home").ships.Count);
+        }
+
+        [Fact]
         public void FleetAtAMissionSystemShowsItsMissionAndLaunchesTheBattle()
         {
-            PlayerLoop.dataRoot = Path.Combine(Path.GetTempPath(), "df-campaign-" + Guid.NewGuid().ToString("N"));
-            Game.start();
-            Game.play("wait 2s", "click HomeScreenMenuController.launchStoryCampaignAfterFade", "wait 3s");
+            newStory();
             // Two legs, home to s-cross and then s-cross to s-ambush, each moved by one end of
             // turn.
             foreach (string[] leg in new[] { new[] { "s-home", "s-cross" }, new[] { "s-cross", "s-ambush" } })
